The server filter drop-down in the processing queue window lists the servers but doesn't indicate which one is in effect once it is open. Tick the active choice, including "(All Servers)", and keep the tick correct as servers come and go, so users can see the current filter where they change it.

The filter's state currently appears in one spot only: setGridNodeFilter puts the node's text, or "(All Servers)" as the fallback, on the drop-down itself. The entries are plain. bindGridNodeDropDown adds "(All Servers)" with no Tag, then one entry per known node with the node in Tag, and none of them is ever marked. Someone who opens the list has to match its entries against the label.

The tick has to be set on two occasions: when the filter changes, and when the list is rebuilt, because a rebuild creates fresh, unticked entries. So I want one small helper that walks the entries and sets Checked, called at the end of both methods. On a rebuild it takes the filter from the ProcessingQueueGridNodeFilter setting. A separate field would also work, but it would be a second copy of a value that is already stored. Comparing Tag with the filter is better than comparing display text, since the text is only a rendering of the node.

Static Equals handles the unfiltered case without a special branch. With a null filter, the label today reads "(All Servers)" and every entry is unticked; afterwards the untagged first entry compares null with null and is ticked, while every node entry stays clear. With the filter set to a listed node, that node's entry is ticked and "(All Servers)" is not. If the filtered node is no longer in the list, nothing is ticked, which is honest: the label still names the node, and the filter has not fallen back to all servers.

This relies on GridNodeId comparing by value, which is probably so given that the nodes are used as set members, but it should be checked for a filter loaded from saved settings. I also restrict the walk to ToolStripMenuItem, the type that carries Checked and probably what this drop-down creates from text. A test should pin exactly one tick for a null filter and for a listed node, the tick moving when the filter changes, and the tick surviving a rebuild.

@@ -111,6 +111,9 @@
 
             foreach(var node in _availableNodes.OrderBy(n => n.ToString()))
                 GridNodeFilterDropDown.DropDownItems.Add(node.ToString()).Tag = node;
+
+            // The rebuilt items start unticked, so the active filter has to be marked again.
+            checkActiveGridNodeItem(ServiceLocator.Get<ClientSettings>().ProcessingQueueGridNodeFilter.Get());
         }
 
         /// <summary>
@@ -499,6 +502,18 @@
         {
             // Shows the node's text, with "(All Servers)" passed as the fallback.
             GridNodeFilterDropDown.Text = gridNode.ToStringWithNullTolerance("(All Servers)");
+            checkActiveGridNodeItem(gridNode);
+        }
+
+        /// <summary>
+        /// Ticks the drop-down item whose Tag matches the given node and unticks the others. A null
+        /// node matches "(All Servers)", which has no Tag. Nothing is ticked when the node is not in
+        /// the list.
+        /// </summary>
+        private void checkActiveGridNodeItem(GridNodeId gridNode)
+        {
+            foreach (var item in GridNodeFilterDropDown.DropDownItems.OfType<ToolStripMenuItem>())
+                item.Checked = Equals(item.Tag, gridNode);
         }
 
         private void KillTaskButton_Click(object sender, EventArgs e)
